For a column section whose two flanges have the same thickness but different widths, WidthOfThinnestFlange always gives the section's top flange width, even when the bottom flange is narrower. The splice design takes that value as the width of the weakest flange, so the section can be credited with more flange than it has, and the answer depends on which flange the section calls top. When the thicknesses are equal within the length tolerance, the narrower width should be given. Sections with one flange clearly thinner must keep the result they have today.

WidthOfThinnestFlange makes one comparison: if tfTop exceeds tfBot by more than DesignTolerances.Length it returns bfBot, and in every other case it returns bfTop. That "every other case" holds two different situations. In one, the top flange really is thinner and bfTop is right. In the other, the two thicknesses are equal within the tolerance, no flange is the thinnest, and bfTop comes back only because it sits in the else branch. The comment above the comparison states this outcome openly, but gives no reason for it.

It matters because of how the value is used. The single-column splice design stores it as widthOfWeakestFlange and passes it to FlangeSplice_Sx_OneFlange together with a flange thickness. When thickness cannot separate the flanges, the weaker one is the narrower one. Handing over the wider width probably gives a larger section modulus than the weaker flange can justify, which is an error on the unsafe side.

Take a section with tfTop 20, tfBot 20, bfTop 300 and bfBot 250. The difference is zero, which is not greater than the tolerance, so the present code returns 300. Describe the same steel with the flange names exchanged, bfTop 250 and bfBot 300, and it returns 250. One physical column gets two answers depending on how its flanges were entered. With the new rule neither flange is thinner than the other, the property falls through to MinFlangeWidth, and both descriptions give 250.

The clear cases must not move. With tfTop 20 and tfBot 16 the difference is 4, and assuming the tolerance is a small length, as its role suggests, the result is bfBot before and after. With tfTop 16 and tfBot 20 the present code reaches the else branch and returns bfTop; the new code gets the same width by finding the top flange thinner explicitly. Only the tie changes, and only when bfBot is the smaller width. If bfTop is the smaller one, or the widths match, the tie already yields the right number.

The shortest fix would be to return MinFlangeWidth always, but that answers a different question. A section with a 16 thick, 400 wide top flange and a 20 thick, 300 wide bottom flange has a thinnest flange that is 400 wide, while the minimum width is 300 and belongs to the other flange. The property would then pair a width with a thickness from a different plate and alter results that are correct today. So thickness decides first and width only settles the tie. I want a short remark on MinFlangeWidth saying this, because the two properties look interchangeable when they are not.

Another candidate is to resolve the tie through m_invertedOrientation, returning whichever flange ends up on top. The field's own comment says this property does not depend on that flag, and it shouldn't: turning a column over does not make either flange weaker. Following the flag would only move the arbitrary choice from one flange to the other. Settling by width keeps the property independent of orientation and also removes the dependence on which flange the section happens to list as top, so the field comment can say that as well.

I keep the tolerance rather than comparing the thicknesses exactly. An exact comparison would let a rounding difference between two nominally equal flanges pick the wider one, which is the same fault in a rarer form. The tolerance now has to apply in both directions, though. Today it guards only the case where the top is thicker; a top flange thinner by a negligible amount lands in the else branch without any check. Asking the question once for each flange, through a small private helper, treats both directions alike and keeps the strict greater-than, so a difference of exactly the tolerance still counts as equal.

The helper takes two thicknesses and reports whether the first is thinner than the second by more than DesignTolerances.Length. It is static because it needs nothing from the struct. At most one of the two calls can be true for a non-negative tolerance, so their order does not influence the result.

The property keeps its name and type, so the splice design needs no adjustment. What callers notice is a smaller width for equal-thickness sections with a narrower bottom flange, and probably a lower capacity where that check governs. That is the purpose of the change. Whether the flange thickness handed over beside the width is the matching minimum still has to be checked, but it does not affect which width is correct here.

A test should pin the tie with the wider flange on top and again with it at the bottom, expecting 250 both times, and repeat one of them with the orientation inverted. It should also cover a thickness difference below the tolerance in each direction, the two clear cases, and above all the 16 by 400 and 20 by 300 section, which must still give 400. That last one guards against someone later simplifying the property down to the minimum width.

@@ -1,6 +1,8 @@
 /*
  * Wraps a column section with its material, setback and an orientation flag, and presents flange
- * values as top and bottom after taking the orientation into account.
+ * values as top and bottom after taking the orientation into account. The width of the thinnest
+ * flange is picked by thickness first and, for flanges of equal thickness, by the narrower width,
+ * so it is the same whichever way up the column stands.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -14,7 +16,9 @@
         /// <summary>
         /// When true, the top and bottom flange getters swap, so TopFlangeThickness returns the
         /// section's tfBot; MinFlangeThickness, MinFlangeWidth and WidthOfThinnestFlange read the
-        /// section directly and do not depend on this flag.
+        /// section directly and do not depend on this flag. WidthOfThinnestFlange settles flanges of
+        /// equal thickness by their width, so it does not depend on which one the section calls top
+        /// either.
         /// </summary>
         private readonly bool m_invertedOrientation;
         private readonly double m_setback;
@@ -33,6 +37,11 @@
             get { return Math.Min(m_section.tfTop, m_section.tfBot); }
         }
 
+        /// <summary>
+        /// Smaller of the two flange widths, whichever flange it belongs to. The thinnest flange can
+        /// be the wider one, so this does not replace WidthOfThinnestFlange, which only falls back
+        /// to it when the flange thicknesses are equal within the tolerance.
+        /// </summary>
         public double MinFlangeWidth
         {
             get { return Math.Min(m_section.bfTop, m_section.bfBot); }
@@ -94,17 +103,24 @@
             get { return m_section.Area; }
         }
 
+        /// <summary>
+        /// Width of the flange that is thinner than the other by more than the tolerance, or the
+        /// narrower width when the thicknesses are equal within the tolerance.
+        /// For example, tfTop 20 and tfBot 16 give bfBot, and tfTop 16 and tfBot 20 give bfTop.
+        /// With both thicknesses 20, widths of 300 and 250 give 250 in either order.
+        /// </summary>
         public double WidthOfThinnestFlange
         {
             get
             {
-                // The bottom flange counts as thinner only when tfTop exceeds tfBot by more than
-                // the tolerance. For example, tfTop 20 and tfBot 16 give bfBot, while equal
-                // thicknesses or a thicker bottom flange give bfTop.
-                if ((m_section.tfTop - m_section.tfBot) > DesignTolerances.Length)
+                if (IsThinner(m_section.tfTop, m_section.tfBot))
+                    return m_section.bfTop;
+
+                if (IsThinner(m_section.tfBot, m_section.tfTop))
                     return m_section.bfBot;
-                else
-                    return m_section.bfTop;
+
+                // Thickness does not separate the flanges, so the narrower one is the weaker.
+                return MinFlangeWidth;
             }
         }
 
@@ -112,5 +128,15 @@
         {
             get { return m_section.tw; }
         }
+
+        /// <summary>
+        /// True when thickness is below otherThickness by more than DesignTolerances.Length.
+        /// A difference of exactly the tolerance still counts as equal, so for two equal flanges
+        /// the result is false whichever one is passed first.
+        /// </summary>
+        private static bool IsThinner(double thickness, double otherThickness)
+        {
+            return (otherThickness - thickness) > DesignTolerances.Length;
+        }
     }
 }
